Switching enemies in the selection carousel looks rough. The slide lasts a fixed number of update calls, so its length changes with the frame rate. The models also stop well short of their places and jump the rest of the way on the last step. The slide should take about a quarter of a second on any device and arrive smoothly, with the same resting positions, scales and selection motions as today. Each enemy's placement and motion length should also be stated only once, because tuning the screen now means repeating the same numbers across matching branches.

The slide in mainUpdate is driven by a call counter. UI_Timer goes up by one on each call, the three models are eased toward their targets with a factor of 3 * Time.deltaTime, and when the counter reaches 15 the mode goes back to STOP and every position and scale is assigned outright. The easing allows for frame time, but the length of the slide does not, and those two disagree.

The length is the easier half to see. Fifteen calls take half a second at 30 fps, a quarter at 60 and an eighth at 120. The same gesture therefore feels sluggish on a slow device and abrupt on a fast one, although nothing in the code suggests that anyone wants it to vary.

The jump follows from the easing itself. Each call closes a fraction of whatever gap is left, so the model never arrives within the allotted calls. Take the model in slot 0 when the selection goes from index 0 to index 1: its x runs from 0.47 to 4.7, a gap of 4.23. At 60 fps the factor is 0.05, so after 14 calls about 0.95^14, or 49%, of the gap remains and the model sits near x 2.64. The fifteenth call eases once more and then assigns 4.7 in the same pass, so the player sees a leap of about 2.06 units.

The leap also depends on the frame rate. At 30 fps the factor is 0.1 and roughly 0.97 units are left after 14 calls. At 120 fps it is 0.025 and nearly 3 units are left. Raising the number of calls would shrink the leap at one rate and stretch the slide at another, so tuning the 15 cannot cure both faults.

What I want is an ordinary timed interpolation: remember where each model stands when the slide begins, measure elapsed seconds, and place the model between its start and its target according to the elapsed share. I set SLIDE_TIME to 0.25 because that is what fifteen calls amount to at 60 fps, so the usual case keeps its present pace. UI_Timer keeps its name but becomes a float holding seconds.

A straight linear share would arrive exactly but start and stop harshly. I shape it with rate * rate * (3 - 2 * rate), which is 0 at the start, 0.5 half way and 1 at the end, and is flat at both ends. For the same slot 0 move at 60 fps, the first call puts the model near x 0.52 instead of 0.68, the half-way point is 2.585, and after 14 calls it is near 4.65. The closing assignment then covers about 0.05 units instead of 2.06.

I considered keeping the current easing and replacing the counter with a test for being close enough to the target. That removes the leap, but a decaying approach has a long tail, its length would depend on the distance travelled, and the three models would finish at different moments. A fixed duration ends all three together, which suits a block that hands over to STOP and the selection motion in one step.

The start pose has to be captured somewhere. Doing it wherever the mode is switched would work for known callers, but ButtonFlug is a mode that anything holding the component may be able to set, and a slide begun that way would use stale poses. I therefore capture on the first moving call, recognised by UI_Timer still being zero. Ending a slide resets the timer to zero, so the next one always captures afresh. If a call arrives with a zero delta, the capture merely repeats with unchanged poses.

The same block spells out every target twice, once in the easing branches and once in the final assignment, with a branch per selected index in both. A changed number in one place and not the other would bring a jump back. I move the nine positions into one table, slide_position, with a row per selected index and a column per model, and both the moving and closing loops read it. The scale rule is the same everywhere, the selected model at max_scale_size and the others at min_scale_size, so it becomes a small helper that reads those fields at the moment of use.

I copy the numbers as they stand. When index 2 is selected, its own model rests at z -2.5 while model 1, off to the right, sits at -9.6, the reverse of the depths used for the other two selections. It may be an oversight, but it could equally be compensation for how that model was built. Correcting it would change a resting layout that should stay put, so I only say in the comment that the depths differ. The setup code that builds the models puts them at the positions in row 0, so the first slide starts from the expected layout.

The selection motion is the other half of the handover and is repeated in the same manner: three triggers differing only in slot and hold time, and three matching checks that clear Select_Flug. I fold them into one trigger for the selected index and one loop that clears each model under the existing condition. The holds remain 4.03, 4.02 and 3.08 seconds for indexes 0, 1 and 2, and they still count from the end of the slide. The old helpers are private, so no other class can be calling them, while enableFlag and endFlag, which the team scene relies on, are not involved.

Some timing edges do change. A single long frame of 0.25 seconds or more finishes the slide in one call, which is right for a timed motion: the models land in place and the mode returns to STOP. Rounding may make a 60 fps slide take sixteen calls instead of fifteen, which nobody will notice. If the game sets the time scale to zero, the elapsed time stops and the slide waits, whereas the counter would have run on; whether any scene pauses during this screen still has to be checked.

The loops run to ENEMY_MAX, which is 3, and not to the length of the enemy array. The existing code touches only slots 0 to 2, so an array with spare entries keeps working and cannot run past the table. Each of those three slots still needs a model with an Animator, exactly as it does now. The comments that describe the fifteen calls, the snap and the slot order also have to change, since they would otherwise be false or incomplete.

A test should drive mainUpdate with fixed deltas for 30, 60 and 120 fps and check that the mode returns to STOP once about 0.25 seconds have accumulated, at most one frame late. It should check that the last moving step lies close to the target, and that all nine resting positions and the scales match today's values for every selected index. For the motion, it should confirm that only the arriving model has Select_Flug set, that it clears after its own hold, and that it clears at once when another index is selected.

@@ -3,13 +3,13 @@
  * GameData, UiAnimation and TapScreen components, places a webcam-textured cube and the tagged
  * light, and loads one name image per enemy. OnGUI draws the selected name image and the arrow
  * buttons; an arrow press changes enemy_number and switches ButtonFlug to a move mode. mainUpdate,
- * the base class hook, eases the three models toward the layout for enemy_number for 15 calls,
- * then snaps them into place and starts the selection animation. While ButtonFlug is STOP, a tap
+ * the base class hook, eases the three models into the layout for enemy_number over SLIDE_TIME
+ * seconds, then starts the selection animation. While ButtonFlug is STOP, a tap
  * release on the selected model saves that index and either raises chaek_falg or changes scene.
  */
 using UnityEngine;
 /// <summary>
-/// RIGHTMOVE and LEFTMOVE both start the same 15-call slide in mainUpdate; only STOP lets the
+/// RIGHTMOVE and LEFTMOVE both start the same timed slide in mainUpdate; only STOP lets the
 /// arrows and model taps respond.
 /// </summary>
 public enum BUTTON_MODE{
@@ -35,9 +35,27 @@
     private Rect left_rec;
     private Rect right_rec;
     /// <summary>
-    /// Counts mainUpdate calls during a slide; reaching 15 ends the slide and resets it to zero.
-    /// </summary>
-    private int UI_Timer = 0;
+    /// Seconds elapsed in the current slide; reaching SLIDE_TIME ends the slide and resets it to
+    /// zero, so zero also marks a slide that has not moved yet.
+    /// </summary>
+    private float UI_Timer = 0;
+    private const float SLIDE_TIME = 0.25f;
+    private const int ENEMY_MAX = 3;
+    /// <summary>
+    /// Resting positions: the row is the selected enemy_number, the column is the index into enemy.
+    /// In row n, model n is in the middle, model (n+1)%3 on the left and model (n+2)%3 on the
+    /// right. The depths of the last row differ from the other two.
+    /// </summary>
+    private static readonly Vector3[,] slide_position = {
+        { new Vector3(0.47f, -4.7f, -9.6f), new Vector3(-3.9f, -0.6f, -2.5f), new Vector3(4.5f, -0.62f, -2.5f) },
+        { new Vector3(4.7f, -1.37f, -2.5f), new Vector3(0.47f, -1.3f, -9.6f), new Vector3(-4.04f, -0.77f, -2.5f) },
+        { new Vector3(-3.9f, -1.37f, -2.5f), new Vector3(4.5f, -0.56f, -9.6f), new Vector3(0.47f, -0.77f, -2.5f) }
+    };
+    /// <summary>
+    /// Pose of each model when the current slide began, filled by SlideStart.
+    /// </summary>
+    private Vector3[] start_position = new Vector3[ENEMY_MAX];
+    private Vector3[] start_scale = new Vector3[ENEMY_MAX];
     private GameData game_data;
 
     public GUIStyle enemy_name_style;
@@ -74,7 +92,8 @@
     public Vector3 max_scale_size = new Vector3(1, 1, 1);
     public Vector3 min_scale_size = new Vector3(0.2f, 0.2f, 1);
     /// <summary>
-    /// Slot order must match enemyNameImg and the tap object names checked per index in mainUpdate.
+    /// Slot order must match enemyNameImg, the columns of slide_position, select_hold_time and the
+    /// tap object names checked per index in mainUpdate.
     /// </summary>
     public GameObject[] enemy = new GameObject[3];
     private GameObject camera_cube_pre;
@@ -230,6 +249,26 @@
         useFadeOut();
     }
 
+    /// <summary>
+    /// Remembers where the models stand, so the slide can run from there to the new layout.
+    /// </summary>
+    private void SlideStart() {
+        for (int i = 0; i < ENEMY_MAX; i++) {
+            start_position[i] = enemy[i].transform.position;
+            start_scale[i] = enemy[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Resting scale of a model under the current selection.
+    /// </summary>
+    private Vector3 SlideScale(int index) {
+        if (index == enemy_number) {
+            return max_scale_size;
+        }
+        return min_scale_size;
+    }
+
     //基底クラスのUpdate
     public override void mainUpdate(){
         //指が触れた時
@@ -286,81 +325,35 @@
             }
         }
         else if (ButtonFlug == BUTTON_MODE.LEFTMOVE || ButtonFlug == BUTTON_MODE.RIGHTMOVE){
-            // The factor 3 * deltaTime is about 0.05 at 60 fps, so each call closes 5% of the gap;
-            // after 15 calls roughly 0.95^15 ≈ 46% remains, which the snap below removes.
-            UI_Timer++;
-            // Layout rule for index n: model n goes to x 0.47 at max scale, model (n+1)%3 to the
-            // left and model (n+2)%3 to the right at min scale.
-            if(enemy_number == 0){
-                enemy[0].transform.position = Vector3.Lerp(enemy[0].transform.position, new Vector3(0.47f, -4.7f, -9.6f), 3 * Time.deltaTime);
-                enemy[1].transform.position = Vector3.Lerp(enemy[1].transform.position, new Vector3(-3.9f, -0.6f, -2.5f), 3 * Time.deltaTime);
-                enemy[2].transform.position = Vector3.Lerp(enemy[2].transform.position, new Vector3(4.5f, -0.62f, -2.5f), 3 * Time.deltaTime);
-                enemy[0].transform.localScale = Vector3.Lerp(enemy[0].transform.localScale, max_scale_size, 3 * Time.deltaTime);
-                enemy[1].transform.localScale = Vector3.Lerp(enemy[1].transform.localScale, min_scale_size, 3 * Time.deltaTime);
-                enemy[2].transform.localScale = Vector3.Lerp(enemy[2].transform.localScale, min_scale_size, 3 * Time.deltaTime);
-            }
-            else if (enemy_number == 1)
-            {
-                enemy[1].transform.position = Vector3.Lerp(enemy[1].transform.position, new Vector3(0.47f, -1.3f, -9.6f), 3 * Time.deltaTime);
-                enemy[2].transform.position = Vector3.Lerp(enemy[2].transform.position, new Vector3(-4.04f, -0.77f, -2.5f), 3 * Time.deltaTime);
-                enemy[0].transform.position = Vector3.Lerp(enemy[0].transform.position, new Vector3(4.7f, -1.37f, -2.5f), 3 * Time.deltaTime);
-                enemy[1].transform.localScale = Vector3.Lerp(enemy[1].transform.localScale, max_scale_size, 3 * Time.deltaTime);
-                enemy[2].transform.localScale = Vector3.Lerp(enemy[2].transform.localScale, min_scale_size, 3 * Time.deltaTime);
-                enemy[0].transform.localScale = Vector3.Lerp(enemy[0].transform.localScale, min_scale_size, 3 * Time.deltaTime);
-            }
-            else if (enemy_number == 2)
-            {
-                enemy[2].transform.position = Vector3.Lerp(enemy[2].transform.position, new Vector3(0.47f, -0.77f, -2.5f), 3 * Time.deltaTime);
-                enemy[0].transform.position = Vector3.Lerp(enemy[0].transform.position, new Vector3(-3.9f, -1.37f, -2.5f), 3 * Time.deltaTime);
-                enemy[1].transform.position = Vector3.Lerp(enemy[1].transform.position, new Vector3(4.5f, -0.56f, -9.6f), 3 * Time.deltaTime);
-                enemy[2].transform.localScale = Vector3.Lerp(enemy[2].transform.localScale, max_scale_size, 3 * Time.deltaTime);
-                enemy[0].transform.localScale = Vector3.Lerp(enemy[0].transform.localScale, min_scale_size, 3 * Time.deltaTime);
-                enemy[1].transform.localScale = Vector3.Lerp(enemy[1].transform.localScale, min_scale_size, 3 * Time.deltaTime);
-            }
-
-            // After 15 calls the slide ends: mode returns to STOP, positions and scales snap to
-            // the exact targets above, and the newly selected model's animation starts.
-            if (UI_Timer >= 15){
+            // The first call of a slide records the poses it starts from.
+            if (UI_Timer == 0){
+                SlideStart();
+            }
+            // Elapsed time drives the slide, so it lasts SLIDE_TIME at any frame rate.
+            UI_Timer += Time.deltaTime;
+            if (UI_Timer < SLIDE_TIME){
+                // Eases in and out: 0 at the start, 0.5 half way, 1 at the end.
+                float rate = UI_Timer / SLIDE_TIME;
+                rate = rate * rate * (3 - 2 * rate);
+                for (int i = 0; i < ENEMY_MAX; i++){
+                    enemy[i].transform.position = Vector3.Lerp(start_position[i], slide_position[enemy_number, i], rate);
+                    enemy[i].transform.localScale = Vector3.Lerp(start_scale[i], SlideScale(i), rate);
+                }
+            }
+            else{
+                // The slide ends: mode returns to STOP, the newly selected model's animation
+                // starts, and every model rests exactly on its target.
                 ButtonFlug = BUTTON_MODE.STOP;
                 UI_Timer = 0;
-                if(enemy_number == 0){
-                    NimdaSelectTrriger();
-                    enemy[0].transform.position = new Vector3(0.47f, -4.7f, -9.6f);
-                    enemy[1].transform.position = new Vector3(-3.9f, -0.6f, -2.5f);
-                    enemy[2].transform.position = new Vector3(4.5f, -0.62f, -2.5f);
-
-                    enemy[0].transform.localScale = max_scale_size;
-                    enemy[1].transform.localScale = min_scale_size;
-                    enemy[2].transform.localScale = min_scale_size;
-
-                }
-                else if(enemy_number == 1){
-                    PandaSelectTrriger();
-                    enemy[1].transform.position = new Vector3(0.47f, -1.3f, -9.6f);
-                    enemy[2].transform.position = new Vector3(-4.04f, -0.77f, -2.5f);
-                    enemy[0].transform.position = new Vector3(4.7f, -1.37f, -2.5f);
-
-                    enemy[1].transform.localScale = max_scale_size;
-                    enemy[2].transform.localScale = min_scale_size;
-                    enemy[0].transform.localScale = min_scale_size;
-                }
-                else if (enemy_number == 2){
-                    LoveSelectTrriger();
-                    enemy[2].transform.position = new Vector3(0.47f, -0.77f, -2.5f);
-                    enemy[0].transform.position = new Vector3(-3.9f, -1.37f, -2.5f);
-                    enemy[1].transform.position = new Vector3(4.5f, -0.56f, -9.6f);
-
-                    enemy[2].transform.localScale = max_scale_size;
-                    enemy[0].transform.localScale = min_scale_size;
-                    enemy[1].transform.localScale = min_scale_size;
+                SelectTrriger();
+                for (int i = 0; i < ENEMY_MAX; i++){
+                    enemy[i].transform.position = slide_position[enemy_number, i];
+                    enemy[i].transform.localScale = SlideScale(i);
                 }                
             }
         }
-        // Called on every mainUpdate; each clears its model's Select_Flug once Select_Motion_Time
-        // has passed, or as soon as that model is no longer selected.
-        NimdaRetrunStandard();
-        LoveReturnStandard();
-        PandaReturnStandard();
+        // Called on every mainUpdate; ends selection motions that are over or no longer wanted.
+        ReturnStandard();
 
         //変更時
         if (end_flag) {
@@ -371,57 +364,31 @@
     //セレクト時のモーションに切り替わるトリガー
     private float Select_Motion_Time = 0.0f;
     /// <summary>
-    /// Select_Motion_Time is shared by all three triggers, and each sets it to now plus its own
-    /// hold. For example, if this fires at 10 s, the flag stays set until 14.03 s and is cleared on
-    /// the first call after that.
-    /// </summary>
-    private void NimdaSelectTrriger() {
-        Animator anim = enemy[0].GetComponent<Animator>();
+    /// Seconds each model holds its selection motion, by index into enemy.
+    /// </summary>
+    private static readonly float[] select_hold_time = { 4.03f, 4.02f, 3.08f };
+
+    /// <summary>
+    /// Starts the motion of the selected model and sets Select_Motion_Time to now plus its hold.
+    /// For example, if this fires at 10 s for index 0, the flag stays set until 14.03 s and is
+    /// cleared on the first call after that.
+    /// </summary>
+    private void SelectTrriger() {
+        Animator anim = enemy[enemy_number].GetComponent<Animator>();
         anim.SetBool("Select_Flug", true);
-        Select_Motion_Time = Time.time + 4.03f;
-    }
-
-    /// <summary>
-    /// Also clears the flag whenever index 0 is not selected, so sliding away during the hold ends
-    /// the motion.
-    /// </summary>
-    private void NimdaRetrunStandard() {
-        if (Time.time > Select_Motion_Time || enemy_number != 0) {
-            Animator anim = enemy[0].GetComponent<Animator>();
-            anim.SetBool("Select_Flug", false);
-
-        }
-    }
-
-
-    private void LoveSelectTrriger() {
-        Animator anim = enemy[2].GetComponent<Animator>();
-        anim.SetBool("Select_Flug", true);
-        Select_Motion_Time = Time.time + 3.08f;
-    }
-
-    /// <summary>
-    /// Same rule as the index 0 check, applied to model 2.
-    /// </summary>
-    private void LoveReturnStandard() {
-        if (Time.time > Select_Motion_Time || enemy_number != 2) {
-            Animator anim = enemy[2].GetComponent<Animator>();
-            anim.SetBool("Select_Flug", false);
-
-        }
-    }
-
-    private void PandaSelectTrriger() {
-        Animator anim = enemy[1].GetComponent<Animator>();
-        anim.SetBool("Select_Flug", true);
-        Select_Motion_Time = Time.time + 4.02f;
-    }
-
-    private void PandaReturnStandard() {
-        if (Time.time > Select_Motion_Time || enemy_number != 1) {
-            Animator anim = enemy[1].GetComponent<Animator>();
-            anim.SetBool("Select_Flug", false);
-
+        Select_Motion_Time = Time.time + select_hold_time[enemy_number];
+    }
+
+    /// <summary>
+    /// Clears the flag of every model once the hold is over. A model that is not selected is
+    /// cleared at once, so sliding away during the hold ends the motion.
+    /// </summary>
+    private void ReturnStandard() {
+        for (int i = 0; i < ENEMY_MAX; i++) {
+            if (Time.time > Select_Motion_Time || enemy_number != i) {
+                Animator anim = enemy[i].GetComponent<Animator>();
+                anim.SetBool("Select_Flug", false);
+            }
         }
     }
 
